When saving a price list fails because its name is already taken, the wizard stays open and shows a message. That message never says which name was refused, and once shown it stays on screen even after the user has typed a different name, so it appears to condemn the new one too.

The message should include the refused name, and appear only while the name field still holds that name whenever the step reloads. Typing the refused name back brings it back. Everything else the user has entered must survive, as it does now.

When the save result is NameCollision, the handler sets CloseWizard to false and makes NameCollisionMessage visible. That is all it does: it records nothing about the name that caused the refusal. From then on the label's visibility does two jobs. It tells the user about the collision, and it tells LoadPriceListData to return before refilling the fields. Nothing in these lines hides the label again, and since a label keeps its Visible value in view state, it stays up on every later postback of the step.

Take a user who saves a list as "Standard" and is refused. Today the label becomes visible with its general text. The user types "Standard 2" and something posts the step back: the label is still visible, LoadPriceListData returns, and the page says there is a name collision beside a name that has not been tried. With the change, the refusal shows the same text followed by "(Standard)". On the postback with "Standard 2" the label is hidden, and if the user goes back to "Standard" it is shown again on the next load.

The tempting shortcut is to set NameCollisionMessage.Visible to false when the name differs and leave the guard alone. That would be harmful. The guard reads the same property, so hiding the label would let the method run on to the part for PriceId above 0, and going by the comment on the guard, the refill would then replace what the user has entered. I need a separate memory of the collision, so that the message can disappear while the protection of the fields remains.

So I keep the refused name itself, in a RejectedName property stored in ViewState. Null means no save has been refused; any other value means the fields belong to the user and must not be refilled. ViewState is the right home because it lives exactly as long as the label's own visibility does today: it survives postbacks of this step and is gone when the wizard is opened afresh. The wizard data container is the other candidate, but it is probably shared with the saving code, and a leftover name there could outlive the page it belongs to.

A small method, UpdateNameCollisionMessage, compares txtPriceName.Text with RejectedName and sets both the visibility and the text. The handler calls it right after recording the name, where the two are equal by construction, so the label is always shown on a refusal, as now. LoadPriceListData calls it when RejectedName is not null and then returns, so neither the refill nor the Finish recalculation below the guard runs after a collision, which is the present behaviour.

The name is user input and a Label writes its text out as markup, so it goes through HttpUtility.HtmlEncode. A list called "Backup & Archive" is put into the label as "Backup &amp; Archive" and reads correctly in the browser. The existing resource text is reused unchanged in front of the name, which avoids needing a new translated string. The label text is probably assigned afresh on each load, so when the name differs I only need to hide the label and can leave its text alone.

The comparison is exact, including case and spaces. If the server ignores case, changing "Standard" to "standard" hides the message until the next save is refused, and then it returns with the new spelling. I prefer that to guessing the server's rule here. I also do not block a second attempt with the same name, because the other list may have been renamed or removed in the meantime; the message informs, and the server still decides.

A test should pin down four things: a refusal of "Standard" keeps the wizard open and shows a message containing that name; a following postback with "Standard 2" hides it while the description and both charges keep the entered values, for a new list and for an existing one; returning to "Standard" shows it again; and a second refusal under "Standard 2" names that one instead. The summary at the top of the source also needs a few more words, since the collision result now does more than keep the wizard open.

@@ -4,7 +4,8 @@
  * after-save event, reads PriceId from the input parameters and fills the form. For an existing
  * list, the server copy fills the fields and is cached in the wizard data container so that saving
  * updates that object. StoreDataToContainer builds the list from the fields under "PriceData". A
- * name-collision result keeps the wizard open. Finish is enabled only while the name is non-empty.
+ * name-collision result keeps the wizard open and shows the refused name for as long as the name
+ * field still holds it. Finish is enabled only while the name is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         protected TormeVan.Common.SpinEditControl wceChargePerBackupGB;
 
         /// <summary>
+        /// ViewState key of RejectedName.
+        /// </summary>
+        private const string CONST_REJECTED_NAME_KEY = "EditPriceList_RejectedName";
+
+        /// <summary>
+        /// The name that was last refused because of a collision, or null when no save has been
+        /// refused. It is kept in ViewState, so it lasts across the postbacks of this step.
+        /// </summary>
+        private string RejectedName
+        {
+            get { return ViewState[CONST_REJECTED_NAME_KEY] as string; }
+            set { ViewState[CONST_REJECTED_NAME_KEY] = value; }
+        }
+
+        /// <summary>
         /// Read on every Page_Load; 0 means a new list (Id is set to null), and any value above 0
         /// means that list is being edited.
         /// </summary>
@@ -64,8 +80,28 @@
             if (returnedResult != null && (EDBResult)returnedResult == EDBResult.NameCollision)
             {
                 ((WizardFX)WizardReference).CloseWizard = false;
-                NameCollisionMessage.Visible = true;
-            }
+                RejectedName = txtPriceName.Text;
+                UpdateNameCollisionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collision message with the refused name while the name field still holds that
+        /// name, and hides it once the user has entered another one.
+        /// </summary>
+        private void UpdateNameCollisionMessage()
+        {
+            bool nameIsRejected = txtPriceName.Text == RejectedName;
+
+            if (nameIsRejected)
+            {
+                // The name is user input and a Label doesn't encode its text.
+                NameCollisionMessage.Text = String.Format("{0} ({1})",
+                                                          Resources.Texts.PriceLists_NameCollision,
+                                                          HttpUtility.HtmlEncode(RejectedName));
+            }
+
+            NameCollisionMessage.Visible = nameIsRejected;
         }
 
         /// <summary>
@@ -73,9 +109,14 @@
         /// </summary>
         private void LoadPriceListData()
         {
-            // Once the collision label is visible, it returns before refilling, so the user's
-            // entered values stay and the Finish state isn't recomputed.
-            if (NameCollisionMessage.Visible) return;
+            // Once a name has been refused, it returns before refilling, so the user's entered
+            // values stay and the Finish state isn't recomputed. This doesn't depend on the
+            // label, which is hidden again as soon as the name differs from the refused one.
+            if (RejectedName != null)
+            {
+                UpdateNameCollisionMessage();
+                return;
+            }
 
             if (PriceId > 0)
             {
